A service derived from SoftwareMergeScriptDataService that needs a different system diagram kind must currently override MergeScriptData and repeat its lookup logic. Let derived services replace only the choice of kind, while the existing service keeps offering the same palette scripts.

The MergeScriptData getter does two jobs once it finds an IReferencedFileService. It chooses a KindInfo by comparing AssociatedEnvoy.ModelDefinitionType with ComponentDefinition.ModelDefinitionTypeKeyword, and it then asks that kind for an IEnvoyManagementService. The choice is written inline and stored in a local variable, so a derived class cannot influence it. Its only option is to override the whole property and repeat the referenced file check and the service lookup, and that copy can drift from the base class.

I will move the choice into a protected virtual method, GetSystemDiagramKind, and have the getter call it. A virtual flag that only answers whether the envoy is a component would be smaller, but it would still limit derived classes to ComponentKind and SoftwareKind. Returning a KindInfo lets them supply any kind that the curator knows. The method takes no parameters because an override can reach everything it needs through AssociatedEnvoy, as the base implementation does. It has to be virtual rather than abstract, because the service's factory creates SoftwareMergeScriptDataService directly through Host.CreateInstance.

For an envoy with a referenced file whose ModelDefinitionType equals ComponentDefinition.ModelDefinitionTypeKeyword, the present getter uses ComponentKind, and the new default method returns the same kind. Any other definition type gives SoftwareKind in both cases. The difference appears in a derived class: an override that returns SoftwareKind for component definitions now changes which management service is queried, without touching the getter.

The call stays inside the referenced file check, so an envoy without that service never reaches the method or the facade lookup. The getter queries the returned kind without a null check, so an override should return a real kind, and I will say so in the comment on the method. Tests should pin both default mappings, confirm that an overridden kind is the one queried for IEnvoyManagementService, and confirm that the override is not called when there is no referenced file service.

@@ -28,20 +28,7 @@
                 // envoy falls through to the empty result.
                 if (AssociatedEnvoy.QueryService<IReferencedFileService>().FirstOrDefault() != null)
                 {
-                    var systemModelFacade = AssociatedEnvoy.Project.FindSystemDiagramFacade();
-                    KindInfo kind;
-
-                    // Component definitions map to the builders ComponentKind, and every other
-                    // definition type maps to SoftwareKind.
-                    if (AssociatedEnvoy.ModelDefinitionType == ComponentDefinition.ModelDefinitionTypeKeyword)
-                    {
-                        kind = systemModelFacade.Curator.GetKind<NationalInstruments.Builders.SystemModel.ComponentKind>();
-                    }
-                    else
-                    {
-                        kind = systemModelFacade.Curator.GetKind<SoftwareKind>();
-                    }
-
+                    var kind = GetSystemDiagramKind();
                     var envoyManagementService = kind.QueryService<IEnvoyManagementService>().FirstOrDefault();
                     if (envoyManagementService != null)
                     {
@@ -53,6 +40,18 @@
             }
         }
 
+        // Component definitions map to the builders ComponentKind, and every other definition type
+        // maps to SoftwareKind. Overrides can choose another kind but must not return null.
+        protected virtual KindInfo GetSystemDiagramKind()
+        {
+            var systemModelFacade = AssociatedEnvoy.Project.FindSystemDiagramFacade();
+            if (AssociatedEnvoy.ModelDefinitionType == ComponentDefinition.ModelDefinitionTypeKeyword)
+            {
+                return systemModelFacade.Curator.GetKind<NationalInstruments.Builders.SystemModel.ComponentKind>();
+            }
+            return systemModelFacade.Curator.GetKind<SoftwareKind>();
+        }
+
         public virtual Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
         {
             // Each call reads MergeScriptData, so the getter builds its result anew before
